Reading a PIS/COFINS code returns only its id, code, description and accounting account. The query already fetches who created the row, who last changed it and when, but those values are dropped, so a screen or routine that needs them has to run its own SQL. Let a caller ask, when creating the DAO, for these three values on the objects that single lookups and listings return. An audit value that is NULL in the database must not make the read fail. Callers that do not ask must get exactly what they get today.

The select text in sSqlPadrao asks for eight columns, and its comment says plainly that ordinals 3 to 6 are selected but never read. Those are the audit columns. Every read built on sSqlPadrao pays for them and then throws them away, and the header comment confirms it: reads "leave the audit columns unset". So the need is not a new query. The data already arrives in the reader; what is missing is a way for a caller to have it placed on the object.

The gap matters more than it first seems because of the write side. The header says that when DB.ConexaoSql.SetarConexao equals "1", the update timestamp comes from the model. An object that has just been read carries no real data_ultima_alteracao, only whatever a new CstPisCofins starts with. Anyone who reads a record and wants to know, show or pass on its last change has nothing to work with, although the value was in the row a moment before.

The simplest answer would be to fill the audit members on every read. I decide against that. A synchronisation routine loops over TodosRegistros("") on a server connection, and another one calls LocalizarRegistro and then AtualizarRegistro or InserirRegistro. Objects that suddenly carry user ids and dates could change what such code stores or shows further on. The extra values should come only to a caller that asks for them, and the default has to remain as it is.

Next is where the caller asks. An extra argument on LocalizarRegistro is a poor fit, because its signature is params object[] Keys. A call such as LocalizarRegistro(7, true) compiles today, and the true simply becomes a second key while only Keys[0] is bound. Giving that second position a meaning would be easy to misuse and invisible in the signature. TodosRegistros(string cWHERE) could take an overload, but then the two reads would be controlled in different ways.

A second constructor, taking the connection and a bool named carregarAuditoria, covers both reads with one decision. The class also declares IDao<CstPisCofins>, and both read methods probably belong to that interface, so leaving their signatures alone avoids touching it. The existing one-argument constructor stays, so new CstPisCofinsDAO(conn) compiles and means what it means now, with the field at its default of false.

I make the field readonly instead of offering a settable property. TodosRegistros is an iterator: its body runs while the caller enumerates, one row at a time. With a property, a caller could flip the choice halfway through a foreach and receive some rows with audit values and some without. When the choice is fixed at construction, every row of one enumeration is filled the same way, and there is no question of when the flag is looked at.

The mapping itself exists twice today. LocalizarRegistro assigns four members one after another, and TodosRegistros repeats the same four in an object initializer, with the same ordinals and the same NULL rule for plano_conta_contabil_id. Adding three conditional reads to both copies would double the places that depend on column order. It would also not fit the initializer, because a NULL column should skip the assignment altogether. I therefore put the mapping into one private method, MontaRegistro, and have both reads call it.

The four existing members must come out the same from MontaRegistro. It reads ordinals 0, 1 and 2 without a null check, as both copies do, and turns a NULL at ordinal 7 into 0. In LocalizarRegistro the object is now built after rdr.Read() and not before it, which makes no difference to the result: the branch is still entered only if rdr.HasRows is true, and retorno stays null when nothing matches.

For the audit columns, NULL is an ordinary case. A row that has never been updated probably has no data_ultima_alteracao and no usuario_alteracao_id, and calling GetDateTime or GetInt32 on such a column throws. Each of the three is checked with IsDBNull on its own, so a missing change date does not hide the creating user. When a column is NULL the member keeps the value of a new object. I prefer that to inventing a date, which a caller could mistake for a stored one.

Take a row with id 7, code "01", some description, a NULL account, created by user 3 and last changed by user 5 on 10 May 2024 at 14:30. Under the present lines, LocalizarRegistro(7) gives id 7, code "01", the description and account 0, and the three audit members are as in a fresh object. With the one-argument constructor the new lines give the same. With carregarAuditoria true, usuario_cadastro_id is also 3, usuario_alteracao_id is 5 and data_ultima_alteracao holds that date and time.

Now take a row created by user 3 and never changed, so that ordinals 5 and 6 are NULL. Today TodosRegistros yields it with no creating user at all. With the option on, it comes back with usuario_cadastro_id 3, while the other two members remain at their starting values and the loop moves on to the next row. With the option off, ordinals 4 to 6 are not touched, so their content cannot affect a caller that never asked for them.

I leave data_cadastro, ordinal 3, unread. The three members I fill correspond to the users and the change date of the audit trail, which is what is wanted here; whether CstPisCofins has a member for the creation date still has to be checked, and I do not want to rest on a guess. The comment on sSqlPadrao must say this exactly, since its present claim about ordinals 3 to 6 becomes false. The header and the summary of LocalizarRegistro also need correcting, as they describe the audit columns as always unset or list only four members.

One consequence deserves care by whoever turns the option on. If such an object is read and then saved while the flag is "1", the timestamp written is the one on the model, which is now the old stored date unless the caller sets a new one. That is the documented rule for updates and I do not alter it. A routine that copies rows may want precisely this, while an editing screen should assign the current moment before saving.

A test should pin both modes against the same rows. With the one-argument constructor, and with false passed explicitly, both reads return the four known members and leave the audit members as a new CstPisCofins has them. With true, a fully populated row returns all three values from LocalizarRegistro and from TodosRegistros alike. A row with a NULL change date and changing user must be read without an exception and still bring its creating user, and an unknown id must still give null.

@@ -4,9 +4,11 @@
  * lookup from code to id, and a raw DataTable query. Insert and update branch on
  * DB.ConexaoSql.SetarConexao: when it equals "1", the database generates the id and the update
  * timestamp comes from the model. With any other value, the caller supplies the id and the
- * timestamp comes from the local clock. Reads rely on the column order in sSqlPadrao and leave the
- * audit columns unset. Each command is created and disposed per call on the shared connection,
- * which nothing here opens or closes.
+ * timestamp comes from the local clock. Reads rely on the column order in sSqlPadrao. They leave
+ * the audit columns unset, unless the instance is built with carregarAuditoria set to true: then
+ * the creating user, the last changing user and the last change date are filled as well. Each
+ * command is created and disposed per call on the shared connection, which nothing here opens or
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,10 @@
         private SqlConnection _connection;
         /// <summary>
         /// Column order matters: ordinal 0 is cst_piscofins_id, 1 is cod_cst, 2 is descricao_cst
-        /// and 7 is plano_conta_contabil_id. Ordinals 3 to 6 are selected but never read, and
-        /// adding or reordering columns shifts these positions.
+        /// and 7 is plano_conta_contabil_id. Ordinals 4 to 6 (usuario_cadastro_id,
+        /// data_ultima_alteracao and usuario_alteracao_id) are read only when _carregarAuditoria
+        /// is true. Ordinal 3, data_cadastro, is selected but never read. Adding or reordering
+        /// columns shifts these positions.
         /// </summary>
         private string sSqlPadrao = "SELECT" +
                     " cst_piscofins_id " +
@@ -38,6 +42,26 @@
                     "   , plano_conta_contabil_id " +
                     "    FROM cst_piscofins (NOLOCK) ";
 
+        /// <summary>
+        /// When true, LocalizarRegistro and TodosRegistros also fill the audit members of the
+        /// model. Fixed at construction, so every row of one enumeration is filled the same way.
+        /// </summary>
+        private readonly bool _carregarAuditoria;
+
+        /// <summary>
+        /// With carregarAuditoria true, LocalizarRegistro and TodosRegistros also bring
+        /// usuario_cadastro_id, data_ultima_alteracao and usuario_alteracao_id. With false, the
+        /// DAO behaves exactly like one built from the connection alone.
+        /// </summary>
+        public CstPisCofinsDAO(SqlConnection connection, bool carregarAuditoria)
+            : this(connection)
+        {
+            _carregarAuditoria = carregarAuditoria;
+        }
+
+        /// <summary>
+        /// Reads of a DAO built this way leave the audit members of the model unset.
+        /// </summary>
         public CstPisCofinsDAO(SqlConnection connection)
         {
             _connection = connection;
@@ -216,9 +240,9 @@
         }
 
         /// <summary>
-        /// Looks up by Keys[0], bound as the Int id. Only the id, code, description and
-        /// plano_conta_contabil_id are filled, from the first row; null is returned when nothing
-        /// matches.
+        /// Looks up by Keys[0], bound as the Int id. The id, code, description and
+        /// plano_conta_contabil_id are filled from the first row, and the audit members too when
+        /// the DAO was built to load them; null is returned when nothing matches.
         /// </summary>
         public CstPisCofins LocalizarRegistro(params object[] Keys)
         {
@@ -235,15 +259,8 @@
                     {
                         if (rdr.HasRows)
                         {
-                            retorno = new CstPisCofins();
                             rdr.Read();
-                            retorno.cst_piscofins_id = rdr.GetInt32(0);
-                            retorno.cod_cst = rdr.GetString(1);
-                            retorno.descricao_cst = rdr.GetString(2);
-                            // A NULL plano_conta_contabil_id becomes 0, so callers see 0 for a row
-                            // with that column empty. The other mapped columns are read without a
-                            // null check.
-                            retorno.plano_conta_contabil_id = (!rdr.IsDBNull(7)) ? rdr.GetInt32(7) : 0;
+                            retorno = MontaRegistro(rdr);
 
                         }
                     }
@@ -287,6 +304,42 @@
 
 
 
+        /// <summary>
+        /// Builds a CstPisCofins from the current row of a reader opened on sSqlPadrao. The caller
+        /// must already have called Read().
+        /// </summary>
+        private CstPisCofins MontaRegistro(SqlDataReader reader)
+        {
+            CstPisCofins registro = new CstPisCofins();
+            registro.cst_piscofins_id = reader.GetInt32(0);
+            registro.cod_cst = reader.GetString(1);
+            registro.descricao_cst = reader.GetString(2);
+            // A NULL plano_conta_contabil_id becomes 0, so callers see 0 for a row with that
+            // column empty. The id, code and description are read without a null check.
+            registro.plano_conta_contabil_id = (!reader.IsDBNull(7)) ? reader.GetInt32(7) : 0;
+
+            if (_carregarAuditoria)
+            {
+                // Each audit column may be NULL on its own, for example in a row that was never
+                // updated. The member then keeps the value it has in a new CstPisCofins.
+                if (!reader.IsDBNull(4))
+                    registro.usuario_cadastro_id = reader.GetInt32(4);
+
+                if (!reader.IsDBNull(5))
+                    registro.data_ultima_alteracao = reader.GetDateTime(5);
+
+                if (!reader.IsDBNull(6))
+                    registro.usuario_alteracao_id = reader.GetInt32(6);
+            }
+
+            return registro;
+        }
+
+        /// <summary>
+        /// Lists the rows selected by cWHERE, or all of them when it is empty. The audit members
+        /// are filled only when the DAO was built to load them. As an iterator, the query runs
+        /// when enumeration starts, and the reader stays open until enumeration ends.
+        /// </summary>
         public IEnumerable<CstPisCofins> TodosRegistros(string cWHERE)
         {
 			using (SqlCommand command = _connection.CreateCommand())
@@ -310,13 +363,7 @@
                     while (reader.Read())
                     {
 						                     
-                        yield return new CstPisCofins
-                        {							
-							cst_piscofins_id = reader.GetInt32(0),	
-							cod_cst = reader.GetString(1),	
-							descricao_cst = reader.GetString(2),
-							plano_conta_contabil_id = (!reader.IsDBNull(7)) ? reader.GetInt32(7) : 0,
-                        };                        
+                        yield return MontaRegistro(reader);
                     }
                 }
             }
